The combiner tests never look at the triangles of the merged mesh. The parts they build have vertices and uvs but no triangles, so a combiner that dropped them, or left a later part pointing at the first part's vertices, would still pass while the character drew wrongly or not at all. The tests should use parts with a real surface and check that each part's triangles still refer to that part's own vertices after the merge. This should also hold for an untextured part, and for a part that has more than one other part ahead of it.

The fixture in Part builds a Mesh, gives it four vertices and four uvs, and goes on to the bone weights. It never assigns triangles. A mesh like that has corners but no surface, so everything the tests merge is invisible by construction. The purpose of joining skinned parts is to draw them in one go, so the part of the result that decides what is drawn is the part nobody checks.

The first test pins a merged vertex: vertex 6 is the head's third vertex, at (1, 3, 1). It also pins the shifted bone indices and the bind poses. None of that says anything about the index buffer. With the present fixture, reading mesh.triangles on the merged mesh could only give an empty array, even from a correct combiner, so an assertion alone would not help. The fixture has to supply triangles first.

The failure I want caught is an ordinary one in mesh joining. Each part's triangle indices count from zero in its own mesh, and in the joined mesh they must be moved past the vertices of all earlier parts. If that move is missing, the head's triangles name vertices 0 to 3 and the body is drawn twice while the head disappears. The vertices, weights and uvs can all be right while this is wrong.

The four corners already form a quad, so I give it two triangles, 0, 2, 1 and 0, 3, 2. Both the corners and these indices become shared fields in the test class, because an expectation that follows an index to a position needs the same corners the fixture uses. I prefer this to a new parameter on Part: the method ends in a params list of bones, its calls read well as they are, and every part ought to have a surface anyway.

For the two-part test I write the expected indices out in full: 0, 2, 1, 0, 3, 2 for the body and then 4, 6, 5, 4, 7, 6 for the head. A small helper computes the same thing for the other tests, but one literal list keeps the helper honest, since a mistake in it would then disagree with what the first test demands. The order of the two halves follows the order the test already relies on, where the body's vertices come before the head's.

Two parts are not enough to pin the shift completely. With only a body and a head, the number of vertices in the previous part and the number in all earlier parts are the same, namely 4. A combiner that forgets to accumulate would pass. So I want a case with three parts, where the third must start at 8 and a shift by the previous part alone gives 4.

Taking the hat's third corner as the example, its local index is 2, so it has to become 10 in the merged mesh. Placed at (0, 4, 0), that corner sits at (1, 5, 1). With the faulty shift the index would be 6, which is the head's corner at (1, 3, 1). The hat would vanish and the head would be drawn a second time, which is the sort of defect that is easy to overlook in a scene and simple to state in a test.

The same gap exists for bone indices, and the three-part case can close it cheaply. The body has two bones, the head one and the hat one, so the hat's weights must all point at index 3. A shift by the head's bone count alone would give 1, which is the spine. I keep this beside the triangles because a triangle corner that is in the right place but follows the wrong bone still tears the surface as soon as the character moves.

Besides comparing indices, the new test follows each triangle corner to its position and compares that with the source corner plus the part's place. That states the requirement directly, so a reader does not have to trust the arithmetic on offsets. All the values are small whole numbers, so exact comparison is reasonable here, as it already is for the vertex at (1, 3, 1).

There is one more way to lose a part. The mesh.triangles property returns the triangles of all submeshes together, so a mesh split into three submeshes could satisfy the index check. The merged renderer is meant to carry a single shared material, and one material draws one submesh. I therefore also expect the submesh count to be 1. That is probably how the component builds its mesh already, but it has to be confirmed when the tests are run against it.

The untextured test needs a triangle check too. It counts eight uvs to show that both parts are present, yet a combiner could copy the uvs of a part without a texture and skip the rest of it. Requiring the two shifted quads there means that joining includes being drawn. The existing checks for the material and the uv count remain in place.

Nothing else should have to change. The corner values stay the same and the new triangles are extra data on each part, so the expectations on vertices, weights, bind poses and atlas rectangles keep their meaning. The comment at the top of the file and the summary of the first test list what is read from the merged mesh, so both should mention triangles. If the component turns out to mishandle them, the new checks will fail, and the fix then belongs in the component and not in weaker expectations.

@@ -2,8 +2,9 @@
  * Tests that a SkinnedMeshCombiner on a root object merges the skinned parts under it into one
  * SkinnedMeshRenderer on that root, with an atlas texture. Part and Bone build fixtures under the
  * static root, so each test assigns root before calling either. After the scene starts and steps
- * once, the tests read the merged mesh, bone list, bind poses and the atlas on the shared
- * material.
+ * once, the tests read the merged mesh and its triangles, bone list, bind poses and the atlas on
+ * the shared material. Every part is the same two-triangle quad, so only its place among the
+ * parts decides which vertices its triangles must name in the merged mesh.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,21 @@
         /// </summary>
         static Transform root;
 
+        /// <summary>The corners of the quad that every part is made of, in the part's own space.</summary>
+        static readonly Vector3[] QuadVertices = { Vector3.zero, Vector3.right, Vector3.one, Vector3.up };
+
+        /// <summary>The two triangles of that quad, as indices into QuadVertices.</summary>
+        static readonly int[] QuadTriangles = { 0, 2, 1, 0, 3, 2 };
+
+        /// <summary>
+        /// The quad's triangles as they must read in a merged mesh where the part's vertices start
+        /// at firstVertex.
+        /// </summary>
+        static int[] QuadAt(int firstVertex)
+        {
+            return QuadTriangles.Select(i => firstVertex + i).ToArray();
+        }
+
         static GameObject Part(string name, Vector3 at, int textureSize, params Transform[] bones)
         {
             var go = new GameObject(name);
@@ -26,8 +42,9 @@
             go.transform.localPosition = at;
             var smr = go.AddComponent<SkinnedMeshRenderer>();
             var mesh = new Mesh();
-            mesh.vertices = new[] { Vector3.zero, Vector3.right, Vector3.one, Vector3.up };
+            mesh.vertices = QuadVertices;
             mesh.uv = new[] { Vector2.zero, Vector2.right, new Vector2(1, 1), Vector2.up };
+            mesh.triangles = QuadTriangles;
             // Vertex i is fully weighted to bone i % bones.Length. With two bones the weights run
             // 0,1,0,1; with one bone they are all 0.
             mesh.boneWeights = Enumerable.Range(0, 4).Select(i => new BoneWeight { boneIndex0 = i % bones.Length, weight0 = 1 }).ToArray();
@@ -48,7 +65,7 @@
             return t;
         }
 
-        /// <summary>The parts become one skinned mesh: vertices, shifted bone weights, a bind pose per bone, uvs in the atlas.</summary>
+        /// <summary>The parts become one skinned mesh: vertices, shifted triangles and bone weights, a bind pose per bone, uvs in the atlas.</summary>
         [Fact]
         public void PartsAreJoinedIntoOneSkinnedMeshWithAnAtlas()
         {
@@ -67,6 +84,9 @@
             // Vertex 6 is the head's third vertex, Vector3.one, moved by the head's local position
             // (0,2,0) to give (1,3,1).
             Assert.Equal(new Vector3(1, 3, 1), mesh.vertices[6]);
+            // The body's triangles keep their indices. The head's are shifted past the body's four
+            // vertices. Written out in full so that this test does not lean on QuadAt.
+            Assert.Equal(new[] { 0, 2, 1, 0, 3, 2, 4, 6, 5, 4, 7, 6 }, mesh.triangles);
             // The body keeps indices 0 and 1. The head's neck index 0 is shifted past the body's
             // two bones to 2.
             Assert.Equal(new[] { 0, 1, 0, 1, 2, 2, 2, 2 }, mesh.boneWeights.Select(w => w.boneIndex0));
@@ -108,6 +128,37 @@
             Assert.NotNull(smr.sharedMaterial);
             // Four uvs per part, so both parts must be present in the merged mesh.
             Assert.Equal(8, smr.sharedMesh.uv.Length);
+            // Both parts must also be drawn, the untextured one included.
+            Assert.Equal(QuadAt(0).Concat(QuadAt(4)), smr.sharedMesh.triangles);
+            AssertNoExceptions();
+        }
+
+        /// <summary>A part behind two others is shifted past both of them, not just past the one before it.</summary>
+        [Fact]
+        public void ThirdPartKeepsItsOwnTrianglesAndBones()
+        {
+            root = new GameObject("Character").transform;
+            Transform hips = Bone("Hip"), spine = Bone("Spine"), neck = Bone("Neck"), temple = Bone("Temple");
+            Vector3[] places = { Vector3.zero, new Vector3(0, 2, 0), new Vector3(0, 4, 0) };
+            Part("Body", places[0], 64, hips, spine);
+            Part("Head", places[1], 32, neck);
+            Part("Hat", places[2], 32, temple);
+            root.gameObject.AddComponent<SkinnedMeshCombiner>();
+            EngineHost.StartScene();
+            EngineHost.Step();
+
+            Mesh mesh = root.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+            // The hat starts at vertex 8. A shift by the head's vertices alone would stop at 4.
+            Assert.Equal(QuadAt(0).Concat(QuadAt(4)).Concat(QuadAt(8)), mesh.triangles);
+            // The one shared material draws one submesh, so all triangles must be in it.
+            Assert.Equal(1, mesh.subMeshCount);
+            // Each triangle corner must lead to a corner of its own part, at that part's place.
+            Vector3[] vertices = mesh.vertices;
+            Assert.Equal(
+                places.SelectMany(place => QuadTriangles.Select(i => QuadVertices[i] + place)),
+                mesh.triangles.Select(i => vertices[i]));
+            // The hat's bone comes after the body's two and the head's one.
+            Assert.Equal(new[] { 0, 1, 0, 1, 2, 2, 2, 2, 3, 3, 3, 3 }, mesh.boneWeights.Select(w => w.boneIndex0));
             AssertNoExceptions();
         }
     }
